When I pick a document in the tree and then choose another grouping in the combo box, my place is lost: the tree is rebuilt and I have to hunt for the same document again under its new folder. Changing the grouping should keep that document selected and in view, so I can compare how one document sits under different groupings without searching each time.

DisplayByComboBox_SelectedIndexChanged, as its summary says, rebuilds the whole tree for the chosen grouping and then lets UpdateData set the state images. Nothing in it notes what was selected beforehand, and after UpdateData the only thing left is putting the cursor back to default. The selection belongs to a TreeNode, and a rebuild replaces every node, so the user's place goes with the old nodes even though the Document behind it is usually still there in another folder.

The stable thing across a rebuild is therefore the Document in the node's Tag, not the node, its text or its index. I read it at the top of the handler, while the old tree is still intact, and look for it again once the new tree is complete. Matching on FullName would also work most of the time, but two documents could share a name, whereas the Tag identifies exactly one. I compare with ReferenceEquals to make that intent plain. This relies on the loaded result handing out the same Document objects each time it is enumerated. That is probably so, since Active flags set on them are expected to last, but it is worth checking once by hand.

Take a document node selected under one grouping, with its Document in Tag. Today, switching to another grouping leaves a fresh tree in which that document is not selected and its folder is not opened. With the change, selectedDocument holds that Document, SelectDocument finds the new node whose Tag is the same object, selects it and calls EnsureVisible, which expands the folder and scrolls to the node. If instead a folder is selected, its Tag is null, so selectedDocument is null and no search happens. That is right, because a folder from the old grouping has no counterpart in the new one. The very first build, with no selected node, takes the same path.

A grouping may leave some documents out. In that case the search finds nothing and the selection stays however the rebuild left it. I considered remembering the document in a field so it could come back two groupings later, but that would need rules for when the memory expires, and a user who has meanwhile selected something else would be surprised. Carrying only the current selection across one switch is easier to predict. The restore runs after UpdateData, so the state images are already in place when the node scrolls into view, and before the cursor returns to normal, so it counts as part of the same wait.

A test should pin three cases: a selected document present in both groupings ends up selected with its new parent expanded; a selected folder selects no document through this path; and a document missing from the new grouping causes no exception. By hand, I would also check that the highlight is visible while the combo box has the focus, since that depends on the tree view's HideSelection setting.

@@ -154,11 +154,15 @@
 		/// <summary>
 		/// Rebuilds the whole tree for the chosen grouping, with folders sorted by key and
 		/// documents sorted by FullName inside each folder, and then sets the state images through
-		/// UpdateData.
+		/// UpdateData. A document that was selected before is selected again in its new folder.
 		/// </summary>
 		private void DisplayByComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.ParentForm.Cursor = Cursors.WaitCursor;
+			// The nodes are replaced below, so the selection is remembered by its Document. A
+			// folder node has no Tag and gives null.
+			TreeNode selectedNode = this._treeView.SelectedNode;
+			Document selectedDocument = (selectedNode != null) ? (Document)selectedNode.Tag : null;
             IEnumerable<Document> documents = this._loadResult.EndInvoke().OrderBy(it => it.Level);
             IEnumerable<IGrouping<string, Document>> folders;
 
@@ -206,7 +210,33 @@
 
 			this.UpdateData(this._formFind);
 
+			if (selectedDocument != null)
+			{
+				this.SelectDocument(selectedDocument);
+			}
+
 			this.ParentForm.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Selects the node that holds the given document and scrolls it into view, which also
+		/// expands its folder. If the current grouping leaves the document out, the selection is
+		/// not touched.
+		/// </summary>
+		private void SelectDocument(Document document)
+		{
+			foreach (TreeNode objectFolder in this._treeView.Nodes)
+			{
+				foreach (TreeNode objectClass in objectFolder.Nodes)
+				{
+					if (object.ReferenceEquals(objectClass.Tag, document))
+					{
+						this._treeView.SelectedNode = objectClass;
+						objectClass.EnsureVisible();
+						return;
+					}
+				}
+			}
 		}
 
 		/// <summary>
